The maintenance form keeps asking which type of bill plan is selected by null-checking the plan combo's value, unboxing it to int and comparing it with a cast enum member. That long condition is repeated in the plan display and three event handlers, and the manual input handler asks it twice, with near-identical validation settings under each answer. It is hard to read, and easy to get wrong for the case where no plan is selected. Make these guarded checks read as plain plan type comparisons, stated once per decision, with no change in what the form does.

The plan combo carries a plan type as its value, typed loosely enough that every reader has to unbox it. So in the plan display and three event handlers, a guarded check of whether the selected plan is, say, a ManualFixedPlan spells out the same three steps: check ComboBoxSelectedValue for null, cast it to int, and compare it with the enum member, itself cast to int. The question is short, but the condition is long enough that the interesting part, the operator and the member name, sits at the far right of the line.

The repetition hides a real distinction. Some conditions ask whether the selected type equals a member, and no selection simply answers no. Others ask whether a plan is selected and its type differs from a member, and there no selection must go to the else branch. In the present form those two shapes look almost identical, and a reader has to compare != and == inside long lines to tell them apart.

The manual input handler is the worst case. It branches first on chkManualInput.Checked and then, in each arm, asks again whether the plan is a ManualFixedPlan. That produces four blocks which set the same four properties on one of two boxes. The checked blocks set the first two to true and the operator to DataTypeCheck, the unchecked ones set them to false and EqualTo and also empty the text. ValueToCompare is "0" in all four.

What I want is one small private member that answers with the selected plan type, or null when nothing is selected. A nullable BillPlanType fits because it keeps three situations apart: no plan, the plan being asked about, and some other plan. The comparisons then work on the enum directly, and the casts live in a single spot.

A boolean helper taking a plan type would also shorten the lines, and I considered it. It answers the equality question well, but the two handlers that need "selected and not this type" would still have to test the combo for null beside it, because a plain negation would treat no selection as a different plan. The nullable value lets those handlers say both halves in terms of the same local.

GetBillPlanTypeID sounds like the obvious thing to reuse, and I decide against it. It gets its answer from the BillPlan rows matched by the combo's text, whereas these conditions read the combo's own value. The two probably agree most of the time, but swapping the source would be a change in behaviour disguised as tidying. The new member's summary should state that difference so nobody merges them by accident.

In the display code the three conditions for BudgetPlan, LevelizedPlan and ManualFixedPlan become direct equality tests. With no selection, a null nullable compared with any member gives false, so none of the three branches is entered, exactly as the leading null check arranges today. The order of the branches and everything inside them stays put.

In chkIsBudgetBill_CheckedChanged and in the usage text handler I keep the explicit null test and read the type into a local first. This is the point to be careful about: a null nullable is unequal to every member, so dropping the null test would send an empty selection down the wrong path. In the budget handler the inner test for ManualFixedPlan only runs once the type is known to be present, so it can compare the local alone, and the local also replaces a second read of the combo.

For the manual input handler I turn the nesting around: ask about the plan type once, then let the checkbox state feed the properties. Take ManualFixedPlan with manual input being unchecked. Today the outer else leads to the ltgManualUsage block, which sets IsMandatory and compareValidation to false, ValueToCompare to "0", Operator to EqualTo and the text to an empty string. With the new shape the same box gets false and false from chkManualInput.Checked, "0", EqualTo from the conditional, and then the empty text. The assignments happen in the same order, which matters because clearing the text can raise a change event.

Now take no selection at all. When the usage text changes, the present condition fails on its null check and the handler looks at whether ltgManualUsage is the box in use; the new condition fails on the null local and lands in the same place. If manual input is checked in that state, both versions make ltgManualUsageInput mandatory with a DataTypeCheck comparison, since null does not equal ManualFixedPlan, and neither touches its text.

Two less ordinary values deserve a thought. A value that is boxed as something other than int fails the unboxing today, and it still does, because the new member keeps the direct cast to int instead of a more forgiving conversion. An int with no matching enum member converts to BillPlanType without complaint and is merely unequal to all the named ones, which is what the integer comparison gives now. I leave alone any reading of the combo that does not allow for an empty selection, since that is a different question with a different outcome.

Nothing outside the class has to move. Another part of the form calls chkIsBudgetBill_CheckedChanged directly with the checkbox and EventArgs.Empty, and its signature is unchanged. A test should pin the manual input handler for both checkbox states against ManualFixedPlan, another plan type and no selection, checking the four properties and the text of the affected box. A second set should cover the budget handler with no selection, BudgetPlan, ManualFixedPlan and LevelizedPlan, because that is where confusing null with a different plan would show first.

@@ -128,7 +128,7 @@
                                 // For BudgetPlan, chkManualInput can be used only when the plan
                                 // row allows a manual budget, and the input box is enabled only if
                                 // manual input is already checked.
-                                if (lcgBillPlanID.ComboBoxSelectedValue != null && (int)lcgBillPlanID.ComboBoxSelectedValue == (int)BillPlanType.BudgetPlan)
+                                if (GetSelectedBillPlanType() == BillPlanType.BudgetPlan)
                                 {
                                     // If the BillPlan.Variable is selected, the textbox is enabled for input
                                     // when manual input is checked.
@@ -146,7 +146,7 @@
                                     ltgManualUsage.Visible = false;
                                     ltgManualUsageInput.Visible = true;
                                 }
-                                else if (lcgBillPlanID.ComboBoxSelectedValue != null && (int)lcgBillPlanID.ComboBoxSelectedValue == (int)BillPlanType.LevelizedPlan)
+                                else if (GetSelectedBillPlanType() == BillPlanType.LevelizedPlan)
                                 {
                                     // If the BillPlan is BillPlan.Fixed, the manual usage input is disabled
                                     ltgManualUsageInput.TextBoxEnabled = false;
@@ -154,7 +154,7 @@
                                     ltgManualUsage.Visible = false;
                                     ltgManualUsageInput.Visible = true;
                                 }
-                                else if (lcgBillPlanID.ComboBoxSelectedValue != null && (int)lcgBillPlanID.ComboBoxSelectedValue == (int)BillPlanType.ManualFixedPlan)
+                                else if (GetSelectedBillPlanType() == BillPlanType.ManualFixedPlan)
                                 {
                                     // ManualFixedPlan shows the currency box instead, and for an
                                     // existing plan it is left editable.
@@ -562,6 +562,20 @@
             }
             return tblBillPlan.Select("BillPlan = '" + lcgBillPlanID.ComboBoxText.Trim() + "'");
         }
+        /// <summary>
+        /// Returns the plan type held as the plan combo's value, or null when no plan is selected.
+        /// Unlike GetBillPlanTypeID, it reads that value directly and does not look up the
+        /// BillPlan row by the combo's text.
+        /// </summary>
+        private BillPlanType? GetSelectedBillPlanType()
+        {
+            object objSelectedValue = lcgBillPlanID.ComboBoxSelectedValue;
+            if (objSelectedValue == null)
+            {
+                return null;
+            }
+            return (BillPlanType)(int)objSelectedValue;
+        }
         #endregion
 
         # region Events
@@ -590,10 +604,11 @@
                     // A selected plan other than BudgetPlan locks manual input, and for plans that
                     // are not ManualFixedPlan it also forces manual input on. With no selection or
                     // with BudgetPlan, manual input stays enabled.
-                    if (lcgBillPlanID.ComboBoxSelectedValue != null && (int)lcgBillPlanID.ComboBoxSelectedValue != (int)BillPlanType.BudgetPlan)
+                    BillPlanType? billPlanType = GetSelectedBillPlanType();
+                    if (billPlanType != null && billPlanType != BillPlanType.BudgetPlan)
                     {
                         chkManualInput.Enabled = false;
-                        if ((int)lcgBillPlanID.ComboBoxSelectedValue != (int)BillPlanType.ManualFixedPlan)
+                        if (billPlanType != BillPlanType.ManualFixedPlan)
                         {
                             chkManualInput.Checked = true;
                         }
@@ -656,41 +671,25 @@
             // Checking manual input makes the active usage box mandatory with a DataTypeCheck
             // comparison. Unchecking relaxes that rule and empties the box. ManualFixedPlan uses
             // ltgManualUsage; any other plan, or no selection, uses ltgManualUsageInput.
-            if (chkManualInput.Checked)
-            {
-                if (lcgBillPlanID.ComboBoxSelectedValue != null && (int)lcgBillPlanID.ComboBoxSelectedValue == (int)BillPlanType.ManualFixedPlan)
-                {
-                    ltgManualUsage.IsMandatory = true;
-                    ltgManualUsage.compareValidation = true;
-                    ltgManualUsage.ValueToCompare = "0";
-                    ltgManualUsage.Operator = ValidationCompareOperator.DataTypeCheck;
-                }
-                else
-                {
-                    ltgManualUsageInput.IsMandatory = true;
-                    ltgManualUsageInput.compareValidation = true;
-                    ltgManualUsageInput.ValueToCompare = "0";
-                    ltgManualUsageInput.Operator = ValidationCompareOperator.DataTypeCheck;
+            if (GetSelectedBillPlanType() == BillPlanType.ManualFixedPlan)
+            {
+                ltgManualUsage.IsMandatory = chkManualInput.Checked;
+                ltgManualUsage.compareValidation = chkManualInput.Checked;
+                ltgManualUsage.ValueToCompare = "0";
+                ltgManualUsage.Operator = chkManualInput.Checked ? ValidationCompareOperator.DataTypeCheck : ValidationCompareOperator.EqualTo;
+                if (!chkManualInput.Checked)
+                {
+                    ltgManualUsage.TextBoxText = "";
                 }
             }
             else
             {
-                if (lcgBillPlanID.ComboBoxSelectedValue != null && (int)lcgBillPlanID.ComboBoxSelectedValue == (int)BillPlanType.ManualFixedPlan)
-                {
-                    ltgManualUsage.IsMandatory = false;
-                    ltgManualUsage.compareValidation = false;
-                    ltgManualUsage.ValueToCompare = "0";
-                    ltgManualUsage.Operator = ValidationCompareOperator.EqualTo;
-
-                    ltgManualUsage.TextBoxText = "";
-                }
-                else
-                {
-                    ltgManualUsageInput.IsMandatory = false;
-                    ltgManualUsageInput.compareValidation = false;
-                    ltgManualUsageInput.ValueToCompare = "0";
-                    ltgManualUsageInput.Operator = ValidationCompareOperator.EqualTo;
-
+                ltgManualUsageInput.IsMandatory = chkManualInput.Checked;
+                ltgManualUsageInput.compareValidation = chkManualInput.Checked;
+                ltgManualUsageInput.ValueToCompare = "0";
+                ltgManualUsageInput.Operator = chkManualInput.Checked ? ValidationCompareOperator.DataTypeCheck : ValidationCompareOperator.EqualTo;
+                if (!chkManualInput.Checked)
+                {
                     ltgManualUsageInput.TextBoxText = "";
                 }
             }
@@ -837,7 +836,8 @@
             // One handler serves both usage boxes. For a selected plan other than ManualFixedPlan,
             // focus on ltgManualUsageInput counts; for ManualFixedPlan or no selection, focus on
             // ltgManualUsage counts.
-            if (lcgBillPlanID.ComboBoxSelectedValue != null && (int)lcgBillPlanID.ComboBoxSelectedValue != (int)BillPlanType.ManualFixedPlan)
+            BillPlanType? billPlanType = GetSelectedBillPlanType();
+            if (billPlanType != null && billPlanType != BillPlanType.ManualFixedPlan)
             {
                 if (ltgManualUsageInput.NordabexTextBox.Created)
                 {
